Starting the round banner while one is still on screen breaks both. The old animation keeps running on the same images, and when it ends it hides the banner and releases whoever is waiting, even though the new round is only part way through. The first banner also starts from wherever the scene happens to leave the images.

A new banner should replace the running one cleanly and play in full from its start state, the first one included. Anyone waiting should be released only when the latest banner ends. An uninterrupted banner keeps its current movements, fades and 1.25 second length.

The animation today is a set of independent tweens that nothing holds on to. The backdrop fades, the four strips and the five labels each start on their own, and later stages exist only as callbacks nested inside earlier ones. The end of the banner is whatever moment the last fade on bottom completes, because that callback calls OverEvent. Once started, no part of the class can stop that chain, and nothing marks which run a given callback belongs to.

That matters as soon as two runs overlap. The second run starts a fresh set of tweens on the same images while the first set is still writing to them. Both sets then push the same transforms and alphas, and the first one to reach its final callback wins. Its OverEvent resets every image and clears _isPlay, and the root goes inactive, although the newer banner has not finished.

Take a banner started with side 0 and turn 27, and a second one with side 1 and turn 27 started 0.6 s later. The first chain runs 0.5 s of fade in, 0.3 s of hold, then a 0.35 s delay and a 0.1 s fade on bottom, so it ends at 1.25 s. That is only 0.65 s into the second banner. The root vanishes there, and the second chain carries on until about 1.85 s and calls OverEvent a second time on a banner nobody can see.

The strips look wrong before that point too. At 0.6 s the top flower is halfway through its linear drift from 960 to 1080, so it sits near 1020. The second run's first leg targets 960 from there, so instead of sweeping in from -960 it nudges back a little while the older drift still writes to it. With the new code the same second call puts the flower back at -960 and it sweeps in properly, and OverEvent runs once, 1.25 s after that call.

The combat controller yields on Play for side 0 and then for side 1, and if those two run one after the other, as they probably do, they never overlap. The exposure is in the other entry point: SetData is public and its documentation invites direct calls without waiting. A direct call during a played banner, or a second coroutine, is enough to trigger the problem, so I want the class itself to be safe rather than rely on how it is driven.

There is a related gap at the very start. The comments describe fades rising from the alpha ReSet leaves and a flower starting at the position ReSet sets, but ReSet runs only from OverEvent, after a banner has ended. The first banner therefore plays from whatever the scene holds. If an image is saved there with alpha 1, its fade in goes from 1 to 1 and does nothing visible. Running ReSet before each run makes those comments true every time.

I considered a run counter that each callback checks before calling OverEvent. It would stop the early hide, but the older tweens would still fight the new ones over the same images. I also considered killing tweens on every image separately, which means a list of eleven targets that has to stay complete, and it would also kill any tween some other code puts on those images. Ignoring a new request while one is running is simpler still, but it would show the wrong side or round, which is worse than cutting the old banner short.

A single DOTween Sequence fits better. The library is already in use, and a sequence gives me one handle for the whole banner. DoAnimation kills the handle if there is one, calls ReSet, and builds a new sequence. Kill without the complete flag does not fire OnComplete, so the discarded run never reaches OverEvent. The waiting flag is left alone at that moment, which means a coroutine already waiting stays waiting until the replacement finishes.

The sequence also lets me write the timing as absolute positions instead of nested callbacks. The labels fade out at 0.8 s, which is the old 0.5 s fade plus the 0.3 s pseudo-hold, so the fade of light from 1 to 1 is no longer needed. The backdrop goes at 1.15 s for 0.1 s, giving the same 1.25 s end. The strips keep their targets, leg lengths and eases: 0.4 s for each flower leg, and 0.3, 0.4 and 0.3 s for the beans.

The seven fades share one shape and so do the four slides, so two small helpers carry them. InsertFade takes a start and a duration for each direction. InsertSlide places an OutQuad entry, a Linear drift and an InQuad exit end to end, with the entry and exit sharing a length because they do in both existing cases. A tween in a sequence takes its start value when it first plays, so each leg picks up where the previous one left the strip, as the chained version does.

One detail needs care. ReSet currently finishes by deactivating the root, and SetData activates the root before the animation begins. If I called ReSet unchanged at the start of DoAnimation, it would hide the banner it is about to show. So the deactivation moves to OverEvent, where it belongs: ReSet only restores colours and positions, and hiding happens only when a banner has really ended. That also avoids switching the root off and on in the middle of a replacement.

OverEvent also drops the handle. With DOTween's default auto-kill a completed sequence is finished with, and if recycling is enabled, the same object may later serve some other animation. Keeping a stale reference and killing it at the next banner could then stop something unrelated. Setting it to null before _isPlay is cleared means the next run starts with nothing to kill.

For callers the signatures of Play and SetData stay as they are. What they can notice is that an overlapping call now replaces the running banner, that an earlier waiter is held until the replacement ends, and that the first banner begins with white, transparent images at the fixed positions. If a scene relies on a custom tint for the first banner only, that tint goes, but it is already lost from the second banner on.

A play-mode test should pin three things. An uninterrupted Play should finish after about 1.25 s with the root inactive. A second SetData at 0.6 s should leave the root active at 1.3 s, and a coroutine waiting from the first call should end only near 1.85 s. Finally, an instance whose images begin opaque and out of place should have them transparent and at their start positions right after the first SetData, before any tween has advanced.

@@ -1,10 +1,10 @@
 /*
  * Plays the between-rounds banner. Play marks the banner busy, SetData picks each image's sprite
  * from the side and turn and starts DoAnimation, and the coroutine waits until the banner is idle
- * again. DoAnimation fades the backdrop and labels in, slides the flower and bean strips across in
- * three chained tweens, holds, then fades out. The completion of bottom's last fade calls
- * OverEvent, which runs ReSet to make every image transparent at its start position and hide the
- * root, then clears _isPlay.
+ * again. DoAnimation drops any run still in progress, calls ReSet to make every image transparent
+ * at its start position, and builds one Sequence: the backdrop and labels fade in, the flower and
+ * bean strips slide across in three legs, the labels hold, then everything fades out. Completing
+ * the sequence calls OverEvent, which runs ReSet, hides the root and clears _isPlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +40,19 @@
         /// </summary>
         private bool _isPlay;
 
+        /// <summary>
+        /// The running banner animation, or null when none is running.
+        /// </summary>
+        private Sequence _timeline;
+
         void Start()
         {
         }
 
         /// <summary>
         /// Yields until the whole animation finishes. Calling SetData directly runs the same
-        /// animation without a caller waiting on it.
+        /// animation without a caller waiting on it. If another banner replaces this one, the wait
+        /// lasts until the replacement finishes.
         /// </summary>
         public IEnumerator Play(int side, int turn)
         {
@@ -58,7 +64,8 @@
         /// <summary>
         /// side indexes every sprite array, so each array needs an entry for each value passed.
         /// turn is split into two digits: 27 gives roundS[2] and roundS[7]; a turn of 100 or more
-        /// overflows roundS.
+        /// overflows roundS. A banner that is still running is replaced, and the new one plays in
+        /// full from the start.
         /// </summary>
         public void SetData(int side, int turn)
         {
@@ -76,82 +83,52 @@
 
         private void DoAnimation()
         {
-            // Each fade starts from the image's current alpha, which ReSet leaves at 0, so
-            // everything fades in from invisible.
-            all.DOFade(1, 0.15f).SetEase(Ease.Linear);
-            bottom.DOFade(1, 0.15f).SetEase(Ease.Linear);
+            // Kill does not fire OnComplete, so a replaced run never reaches OverEvent and cannot
+            // hide the root or clear _isPlay under the new one.
+            _timeline?.Kill();
+            ReSet();
+            _timeline = DOTween.Sequence();
+
+            // Everything fades in from the alpha of 0 that ReSet leaves. The backdrop is gone at
+            // 1.15 + 0.1 = 1.25 s, after the last strip leg ends at 1.2 s.
+            InsertFade(all, 0, 0.15f, 1.15f, 0.1f);
+            InsertFade(bottom, 0, 0.15f, 1.15f, 0.1f);
 
             // Flowers take 0.4 s per leg, 1.2 s in all. The top flower goes from -960 (set by
             // ReSet) to 960, drifts to 1080, then exits to 3005. The bottom flower mirrors this on
             // the negative side.
-            topFlower.transform.DOLocalMoveX(960, 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                topFlower.transform.DOLocalMoveX(1080, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    topFlower.transform.DOLocalMoveX(3005, 0.4f).SetEase(Ease.InQuad);
-                });
-            });
-            downFlower.transform.DOLocalMoveX(-960, 0.4f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                downFlower.transform.DOLocalMoveX(-1080, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    downFlower.transform.DOLocalMoveX(-3005, 0.4f).SetEase(Ease.InQuad);
-                });
-            });
+            InsertSlide(topFlower, 0.4f, 0.4f, 960, 1080, 3005);
+            InsertSlide(downFlower, 0.4f, 0.4f, -960, -1080, -3005);
 
             // Beans run 0.3 + 0.4 + 0.3 = 1.0 s and cross in opposite directions. The top bean
             // moves 960 to -250 to -960 to -2880, and the bottom bean moves -2880 to -1660 to -960
             // to 960.
-            topBean.transform.DOLocalMoveX(-250, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                topBean.transform.DOLocalMoveX(-960, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    topBean.transform.DOLocalMoveX(-2880, 0.3f).SetEase(Ease.InQuad);
-                });
-            });
-            downBean.transform.DOLocalMoveX(-1660, 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                downBean.transform.DOLocalMoveX(-960, 0.4f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    downBean.transform.DOLocalMoveX(960, 0.3f).SetEase(Ease.InQuad);
-                });
-            });
+            InsertSlide(topBean, 0.3f, 0.4f, -250, -960, -2880);
+            InsertSlide(downBean, 0.3f, 0.4f, -1660, -960, 960);
 
-            who.DOFade(1, 0.5f).SetEase(Ease.Linear);
-            round.DOFade(1, 0.4f).SetDelay(0.15f).SetEase(Ease.Linear);
-            tens.DOFade(1, 0.4f).SetDelay(0.15f).SetEase(Ease.Linear);
-            units.DOFade(1, 0.4f).SetDelay(0.15f).SetEase(Ease.Linear);
-            // The timeline hangs off light: a 0.5 s fade in, then a fade to the alpha it already
-            // has, which acts as a 0.3 s hold, then the fade-out.
-            light.DOFade(1, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                light.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    who.DOFade(0, 0.4f).SetEase(Ease.Linear);
-                    light.DOFade(0, 0.4f).SetEase(Ease.Linear);
-                    round.DOFade(0, 0.4f).SetEase(Ease.Linear);
-                    tens.DOFade(0, 0.4f).SetEase(Ease.Linear);
-                    units.DOFade(0, 0.4f).SetEase(Ease.Linear);
-                    // The backdrop waits 0.35 s and fades over 0.1 s, ending at 0.5 + 0.3 + 0.45 =
-                    // 1.25 s. That is after the last strip tween ends at 1.2 s, so ReSet does not
-                    // cut a movement short.
-                    all.DOFade(0, 0.1f).SetDelay(0.35f).SetEase(Ease.Linear);
-                    bottom.DOFade(0, 0.1f).SetDelay(0.35f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        OverEvent();
-                    });
-                });
-            });
+            // who and light are in at 0.5 s and hold for 0.3 s; the round number starts 0.15 s
+            // late. All labels fade out together from 0.8 s to 1.2 s.
+            InsertFade(who, 0, 0.5f, 0.8f, 0.4f);
+            InsertFade(light, 0, 0.5f, 0.8f, 0.4f);
+            InsertFade(round, 0.15f, 0.4f, 0.8f, 0.4f);
+            InsertFade(tens, 0.15f, 0.4f, 0.8f, 0.4f);
+            InsertFade(units, 0.15f, 0.4f, 0.8f, 0.4f);
+
+            _timeline.OnComplete(OverEvent);
         }
 
         private void OverEvent()
         {
             ReSet();
+            // The banner stays hidden until SetData activates the root again.
+            all.gameObject.SetActive(false);
+            _timeline = null;
             _isPlay = false;
         }
 
         private void ReSet()
         {
+            // Runs before every banner as well as after it, so it must leave the root active.
             // Resetting to (1,1,1,0) also sets the tint back to white, not only the alpha.
             all.color = new Color(1, 1, 1, 0);
             bottom.color = new Color(1, 1, 1, 0);
@@ -164,8 +141,28 @@
             round.color = new Color(1, 1, 1, 0);
             tens.color = new Color(1, 1, 1, 0);
             units.color = new Color(1, 1, 1, 0);
-            // The banner stays hidden until SetData activates the root again.
-            all.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Adds a fade in and a fade out of one image. inAt and outAt are seconds from the start of
+        /// the timeline.
+        /// </summary>
+        private void InsertFade(Image image, float inAt, float inTime, float outAt, float outTime)
+        {
+            _timeline.Insert(inAt, image.DOFade(1, inTime).SetEase(Ease.Linear));
+            _timeline.Insert(outAt, image.DOFade(0, outTime).SetEase(Ease.Linear));
+        }
+
+        /// <summary>
+        /// Adds the three legs of one strip, end to end from the start of the timeline. The first
+        /// and last leg both take edgeTime.
+        /// </summary>
+        private void InsertSlide(Image strip, float edgeTime, float driftTime, float enterX, float driftX, float exitX)
+        {
+            Transform target = strip.transform;
+            _timeline.Insert(0, target.DOLocalMoveX(enterX, edgeTime).SetEase(Ease.OutQuad));
+            _timeline.Insert(edgeTime, target.DOLocalMoveX(driftX, driftTime).SetEase(Ease.Linear));
+            _timeline.Insert(edgeTime + driftTime, target.DOLocalMoveX(exitX, edgeTime).SetEase(Ease.InQuad));
         }
     }
 }
